ReadTransactions lists 27 selected fields in one place, and the row mapping further down reads them back by bare numbers from 0 to 26. Only a comment says the two must agree. Adding or moving a field means recounting by hand, and because neighbouring fields often share a type, a slip still compiles and puts the wrong value in the report. Rework this so that a field's place in the selection is stated once and the mapping reads it by a meaningful name. Report rows, their values, the selected fields and the method's signature must stay exactly as they are.

ReadTransactions keeps one piece of knowledge in two places. The Select call names 27 fields in a fixed order, and the projector reads them back as f.Get with literal positions from 0 to 26. The only link between the two is the comment saying that the positions of the selected fields must match the indexes the projector reads. Nothing enforces that, and to check it I have to count along seven packed lines, three of which hold conditional expressions that are easy to miscount.

The danger is that most mistakes are silent. AccountIdentifier and AccountName sit next to each other and are both read as strings. DateOccurred and DatePosted are neighbours as well, one read as DateTime and the other as a nullable DateTime. CardId, JobId, CategoryId and UserId are four consecutive positions that all pass through a nullable int. There are even two Memo fields, one from the journal transaction at position 11 and one from the business event at position 22. Swapping any such pair compiles, probably runs without an exception, and yields a report that looks plausible and is wrong.

A concrete case shows it. Take an account with identifier 1-1000 and name Bank. Today position 2 gives 1-1000 and position 3 gives Bank, which is right. If someone reorders the selection so that AccountName comes before AccountIdentifier and leaves the projector alone, the row comes out with Identifier set to Bank and AccountName set to 1-1000. Inserting one field near the front is worse still, since every later number is then off by one and has to be corrected by hand.

What I want is for the position to be a consequence of selecting the field. I keep a list of selected fields and a small delegate, addField, that appends a field and returns the index it landed on. Each field is registered on its own line and the result is held in a local such as accountName or datePosted. Select receives the list as an array, and the projector passes those locals to f.Get. With the swap above, accountName becomes 2 and accountIdentifier becomes 3, both reads follow, and the row still says 1-1000 and Bank.

The obvious lighter option is a set of named constants for 0 to 26. That makes the projector readable, but it leaves two ordered lists that must agree, the constants and the Select arguments, so the silent failure survives under nicer names. An enum has the same flaw and adds a cast at every read. Another option is to let the query library project from typed field expressions, but this projector also looks up jobs in a dictionary, falls back to localCurrency and calls helper methods, so I would have to establish how all of that behaves inside such an expression. Staying with the plain projector delegate keeps the risk low.

I register the fields in exactly the order they are selected in now. The order has no meaning for the result once the names are in place, but keeping it means the query asks for the same columns in the same sequence, and it makes the rework easy to verify: lineId is 0, eventId is 5, lineAmount is 12, isCredit is 13 and cardName2 is 26, the same numbers the projector uses today. Select already takes a mixed argument list with one element cast to object, so it should accept an object array just as well; the compiler will settle that.

The choices that depend on fromEventLines need care. The line id, the amount, the credit flag and the job id each come from the event line or the journal line, and the credit flag for event lines is a constant false. These conditions move unchanged into the registration of their own field. The cast to object on Functions.Constant(false) has to stay, because the two branches of that conditional otherwise have no common type that I can rely on.

The amount logic must come through untouched. A journal line of 50 with IsCredit true gives an amount of -50, so Debit is null and Credit is 50, both before and after. An event line of -80 reads the constant false, stays at -80 and gives Credit 80 with no Debit. An amount of zero still goes to Debit because the comparison is greater than or equal. Only the way the two inputs are addressed differs, from 12 and 13 to lineAmount and isCredit.

Names need some thought, since the projector is a lambda inside the same method and C# does not let it declare a local that an enclosing scope already uses. The lambda has its own amount, so the position is called lineAmount. The two memo fields become journalMemo and eventMemo, which also removes the one ambiguity that numbers were hiding. The description that fills IdNumber is called eventDescription, after the field it comes from.

Some comments have to move with the code. The remark about matching positions is no longer true and goes away, and the one that opens with Index 13 should speak of isCredit. The introduction at the top of the source describes how records become rows, so it gains a sentence about where positions come from. The delegate gets its own short comment, because the next person adding a field needs to know that registering it is the whole job on the selection side.

Callers should notice nothing. The cash report calls this method with its own row type and with fromEventLines set to false, and the accrual report service reaches it through GetAccountTransactionsAccrual; neither signature is touched. The type given to each f.Get also stays as it is, so nullable reads remain nullable. A mistaken type at a read is therefore still possible, but that kind of error is far more likely to fail visibly than a shifted number.

A test should pin the mapping with values that cannot be confused. I would use one journal line whose account identifier, account name, journal memo, event memo and description are all different strings, whose card, job, category and user ids are all different numbers, and whose posted date differs from the date it occurred, then check every property. A second case with fromEventLines set to true should check the id, the job and a negative amount ending up in Credit. A third with no foreign currency and no job should give the local currency and a null Job.

@@ -3,6 +3,7 @@
  * them. The first pass reads journal lines. The second reads business event lines and drops any
  * whose event and account pair already came from the first. ReadTransactions builds the query for
  * either source and turns each record into a row, putting the signed amount into Debit or Credit.
+ * It registers each selected field once and reads the record through the positions this returns.
  * The merged list is then passed through the filter's compiled FilterExpression.
  */
 using System;
@@ -77,9 +78,43 @@
                         .InnerJoin(factory.Account).On(BusinessEventLineFields.AccountId == AccountFields.RecordId)
                     : JobTransactionRepository.JournalLines(factory)
                         .InnerJoin(factory.BusinessEvent).On(JournalTransactionFields.BusinessEventId == BusinessEventFields.RecordId);
+                // addField puts a field into the selection and returns its position in the record.
+                // The projector reads through these positions, so the order is stated only here.
+                var fields = new List<object>();
+                Func<object, int> addField = field =>
+                {
+                    fields.Add(field);
+                    return fields.Count - 1;
+                };
+                var lineId = addField(fromEventLines ? BusinessEventLineFields.RecordId : JournalLineFields.RecordId);
+                var accountId = addField(AccountFields.RecordId);
+                var accountIdentifier = addField(AccountFields.AccountIdentifier);
+                var accountName = addField(AccountFields.AccountName);
+                var accountType = addField(AccountFields.AcctType);
+                var eventId = addField(BusinessEventFields.RecordId);
+                var eventType = addField(BusinessEventFields.Type);
+                var journalType = addField(JournalTransactionFields.JournalType);
+                var dateOccurred = addField(JournalTransactionFields.DateOccurred);
+                var datePosted = addField(JournalTransactionFields.DatePosted);
+                var eventDescription = addField(BusinessEventFields.Description);
+                var journalMemo = addField(JournalTransactionFields.Memo);
+                var lineAmount = addField(fromEventLines ? BusinessEventLineFields.Amount : JournalLineFields.Amount);
+                var isCredit = addField(fromEventLines ? (object)Functions.Constant(false) : JournalLineFields.IsCredit);
+                var cardId = addField(BusinessEventFields.CardId);
+                var jobId = addField(fromEventLines ? BusinessEventLineFields.JobId : JournalLineFields.JobId);
+                var categoryId = addField(BusinessEventFields.CategoryId);
+                var userId = addField(JournalTransactionFields.UserId);
+                var currencyId = addField(CurrencyFields.RecordId);
+                var currencyCode = addField(CurrencyFields.Code);
+                var displayPayee = addField(BusinessEventFields.DisplayPayee);
+                var eventAddress = addField(BusinessEventFields.Address);
+                var eventMemo = addField(BusinessEventFields.Memo);
+                var isIndividual = addField(CardFields.IsIndividual);
+                var companyName = addField(CardFields.CompanyName);
+                var cardName = addField(CardFields.Name);
+                var cardName2 = addField(CardFields.Name2);
                 // The date range runs from the start of fromDate to before the next midnight after
                 // toDate: a toDate of 31 March at 15:00 keeps everything before 1 April at 00:00.
-                // The positions of the selected fields must match the indexes the projector reads.
                 var query = factory.Create()
                     .From(lines
                         .LeftJoin(factory.Card).On(BusinessEventFields.CardId == CardFields.RecordId)
@@ -88,40 +123,35 @@
                         .AddWithAnd(JournalTransactionFields.DateOccurred < toDate.Date.AddDays(1))
                         .AddWithAnd(JobTransactionRepository.GetPeriod13Filter(option))
                         .AddWithAnd(predicate))
-                    .Select(fromEventLines ? BusinessEventLineFields.RecordId : JournalLineFields.RecordId, AccountFields.RecordId, AccountFields.AccountIdentifier,
-                        AccountFields.AccountName, AccountFields.AcctType, BusinessEventFields.RecordId, BusinessEventFields.Type, JournalTransactionFields.JournalType,
-                        JournalTransactionFields.DateOccurred, JournalTransactionFields.DatePosted, BusinessEventFields.Description, JournalTransactionFields.Memo,
-                        fromEventLines ? BusinessEventLineFields.Amount : JournalLineFields.Amount, fromEventLines ? (object)Functions.Constant(false) : JournalLineFields.IsCredit,
-                        BusinessEventFields.CardId, fromEventLines ? BusinessEventLineFields.JobId : JournalLineFields.JobId, BusinessEventFields.CategoryId,
-                        JournalTransactionFields.UserId, CurrencyFields.RecordId, CurrencyFields.Code, BusinessEventFields.DisplayPayee, BusinessEventFields.Address,
-                        BusinessEventFields.Memo, CardFields.IsIndividual, CardFields.CompanyName, CardFields.Name, CardFields.Name2)
+                    .Select(fields.ToArray())
                     .WithProjector(f =>
                     {
-                        // Index 13 is IsCredit, or the constant false for event lines, so
+                        // The isCredit field is the constant false for event lines, so
                         // event-line amounts keep their sign. A credit journal line of 50 becomes
                         // -50, which gives Credit 50 and no Debit; a zero amount goes to Debit.
-                        var amount = f.Get<bool>(13) ? -f.Get<decimal>(12) : f.Get<decimal>(12);
+                        var amount = f.Get<bool>(isCredit) ? -f.Get<decimal>(lineAmount) : f.Get<decimal>(lineAmount);
                         return new T
                         {
-                            Id = f.Get<int>(0),
-                            Account = new RptAccount { Id = f.Get<int>(1), Identifier = f.Get<string>(2), AccountName = f.Get<string>(3), AccountType = f.Get<AccountType>(4) },
-                            AccountId = f.Get<int>(1),
-                            BusinessEventId = f.Get<int>(5),
-                            EventType = f.Get<BusinessEventOfType>(6),
-                            JournalType = f.Get<SourceJournalTypes>(7),
-                            Date = f.Get<DateTime>(8),
-                            SessionDate = f.Get<DateTime?>(9),
-                            IdNumber = f.Get<string>(10),
-                            Memo = f.Get<string>(11),
+                            Id = f.Get<int>(lineId),
+                            Account = new RptAccount { Id = f.Get<int>(accountId), Identifier = f.Get<string>(accountIdentifier), AccountName = f.Get<string>(accountName), AccountType = f.Get<AccountType>(accountType) },
+                            AccountId = f.Get<int>(accountId),
+                            BusinessEventId = f.Get<int>(eventId),
+                            EventType = f.Get<BusinessEventOfType>(eventType),
+                            JournalType = f.Get<SourceJournalTypes>(journalType),
+                            Date = f.Get<DateTime>(dateOccurred),
+                            SessionDate = f.Get<DateTime?>(datePosted),
+                            IdNumber = f.Get<string>(eventDescription),
+                            Memo = f.Get<string>(journalMemo),
                             Debit = amount >= 0 ? amount : (decimal?)null,
                             Credit = amount < 0 ? -amount : (decimal?)null,
-                            CardId = f.Get<int?>(14),
-                            Job = f.Get<int?>(15) == null ? null : jobs[f.Get<int>(15)],
-                            CategoryId = f.Get<int?>(16),
-                            UserId = f.Get<int?>(17),
-                            Currency = f.Get<int?>(18) == null ? localCurrency : new RptCurrency { Id = f.Get<int>(18), Code = f.Get<string>(19) },
-                            TransactionPayee = GeneralLedgerDetailRepository.GetPayee(f.Get<SourceJournalTypes>(7) == SourceJournalTypes.Disbursements, f.Get<BusinessEventOfType>(6),
-                                f.Get<bool>(20), f.Get<string>(21), f.Get<string>(22), CardHelper.GetCardName(f.Get<bool?>(23), f.Get<string>(24), f.Get<string>(25), f.Get<string>(26)))
+                            CardId = f.Get<int?>(cardId),
+                            Job = f.Get<int?>(jobId) == null ? null : jobs[f.Get<int>(jobId)],
+                            CategoryId = f.Get<int?>(categoryId),
+                            UserId = f.Get<int?>(userId),
+                            Currency = f.Get<int?>(currencyId) == null ? localCurrency : new RptCurrency { Id = f.Get<int>(currencyId), Code = f.Get<string>(currencyCode) },
+                            TransactionPayee = GeneralLedgerDetailRepository.GetPayee(f.Get<SourceJournalTypes>(journalType) == SourceJournalTypes.Disbursements, f.Get<BusinessEventOfType>(eventType),
+                                f.Get<bool>(displayPayee), f.Get<string>(eventAddress), f.Get<string>(eventMemo),
+                                CardHelper.GetCardName(f.Get<bool?>(isIndividual), f.Get<string>(companyName), f.Get<string>(cardName), f.Get<string>(cardName2)))
                         };
                     });
                 // Rows are ordered by date, with ties broken by row id.
